The status bar offers zoom-in and zoom-out, but its view model never says whether either can still do anything. At the closest or farthest resolution the map allows, the matching button looks as usable as ever and a click has no useful effect. The view model should tell the view, separately for each direction, whether zooming is still possible, and keep that current when the map is set, its layers initialise or its extent changes. A missing or unknown limit must not block a direction; having no map must block both. The zoom commands and slider value should behave as they do now.

The zoom commands act blindly. `ZoomOut` hands the reciprocal of `ZoomFactor` straight to `Map.Zoom` with no look at how far out the map already is, and the view's code-behind simply calls `ViewModel.ZoomIn()` and `ViewModel.ZoomOut()`. The view model raises changes for `CanSlide` and `ZoomLevel` but offers nothing that speaks for a single direction. A view that wants to grey out one button at the end of the range has nothing to bind to.

What I want is two read-only properties, `CanZoomIn` and `CanZoomOut`, each comparing `Map.Resolution` with the one limit that matters for it. Zooming in lowers the resolution, so `CanZoomIn` looks at `MinimumResolution`, and `CanZoomOut` looks at `MaximumResolution`. I keep them as plain properties in the same style as the others, because the view already reaches the commands through methods and needs only a state to bind to, not a new command type.

The tempting shortcut is to derive both from `ZoomLevel`, treating 1 as fully in and 0 as fully out. I don't want that. A slider value needs both ends of the range, and `CanSlide` exists to say whether that range is usable, so `ZoomLevel` most likely falls back to a fixed number when it is not. A 0 could then mean either "fully out" or "no range", and zoom-out would be disabled on a map that has no limit at all. Comparing resolutions directly also handles a map with a real limit at one end only: that end is respected and the other stays open.

Limits can also be unknown, with the map reporting NaN. Every ordered comparison with NaN is false, so the way the test is phrased decides the outcome. I ask whether the limit has been reached and negate that, so an unknown limit or an unknown resolution leaves the direction enabled. Writing `Resolution > MinimumResolution` instead would disable both buttons while values are still NaN, which contradicts the wish that a missing limit never blocks. Very large or very small placeholder limits need no special case, since an ordinary resolution never reaches them.

Exact comparison is fragile, because a resolution computed from an extent and a control size can land a rounding error away from the limit. I therefore allow a relative slack of 1e-6, held in `ResolutionTolerance`. It is relative because resolutions span many orders of magnitude, and a fixed amount would be too coarse for street-level maps and meaningless for world-wide ones. One part in a million is far below any zoom step a user would notice.

Take limits of 1 and 1000. At a resolution of 1000, `ZoomOut` today still calls `Map.Zoom`, and the view has no sign that the end is reached. With the new properties, 1000 is at least 999.999, so `CanZoomOut` is false while `CanZoomIn` is true. At 10 both are true. At 1.0000000002 the value is within 1.000001, so `CanZoomIn` is false despite the rounding. If both limits equal the current resolution, both properties are false, which is right for a map with a single scale.

The properties are only useful if the view hears about changes. They depend on the same map state as `ZoomLevel`, so they should be raised wherever it is: when the map is replaced, when layers finish initialising, and when the extent changes. I gather the three notifications in `NotifyZoomChanged` so they cannot drift apart, with `ZoomLevel` first and `CanSlide` still raised ahead of it where it is today. Listeners will see two extra property names and nothing else new.

I leave the commands themselves alone, so a caller that ignores the new state gets what it gets today. The markup still has to bind each button's enabled state, which belongs in the view. A test should pin both limits, a point between them, a value just inside the tolerance, NaN for one limit, a null map giving false for both, and an extent change raising both new names.

@@ -24,6 +24,10 @@
         private Envelope _defaultExtent;
         private MapPoint _currentMousePoint;
 
+        // Relative slack for comparing the resolution with its limits, because a zoom can stop a
+        // rounding error short of them.
+        private const double ResolutionTolerance = 1e-6;
+
         public MapStatusBarViewModel(MapWidgetViewModel mapWidget)
         {
             _mapWidget = mapWidget;
@@ -39,7 +43,7 @@
             if (e.PropertyNameIs<Client.Map>(() => mapVM.Map))
             {
                 NotifyPropertyChanged(() => CanSlide);
-                NotifyPropertyChanged(() => ZoomLevel);
+                NotifyZoomChanged();
                 mapVM.Map.ExtentChanged += Map_ExtentChanged;
                 // Applies the current ShowCoordinates setting to the newly set map's mouse events.
                 OnShowCoordinatesChanged();
@@ -109,12 +113,20 @@
         private void Layers_LayersInitialized(object sender, EventArgs args)
         {
             NotifyPropertyChanged(() => CanSlide);
+            NotifyZoomChanged();
+        }
+
+        // Raises every property that depends on where the map's resolution lies within its limits.
+        private void NotifyZoomChanged()
+        {
             NotifyPropertyChanged(() => ZoomLevel);
+            NotifyPropertyChanged(() => CanZoomIn);
+            NotifyPropertyChanged(() => CanZoomOut);
         }
 
         private void Map_ExtentChanged(object sender, ExtentEventArgs e)
         {
-            NotifyPropertyChanged(() => ZoomLevel);
+            NotifyZoomChanged();
             // Keeps only the first extent seen, so later pans and zooms do not move the home
             // extent.
             _defaultExtent = _defaultExtent  ?? _mapWidget.Map.Extent;
@@ -136,6 +148,31 @@
             // The reciprocal of ZoomFactor zooms out by the same step; for example, a factor of 2
             // gives 0.5.
             _mapWidget.Map.Zoom(1 / _mapWidget.Map.ZoomFactor);
+        }
+
+        public bool CanZoomIn
+        {
+            get
+            {
+                if (_mapWidget.Map == null)
+                    return false;
+
+                // Negated on purpose: comparisons with NaN are false, so an unknown resolution or
+                // limit leaves zooming enabled.
+                return !(_mapWidget.Map.Resolution <= _mapWidget.Map.MinimumResolution * (1 + ResolutionTolerance));
+            }
+        }
+
+        public bool CanZoomOut
+        {
+            get
+            {
+                if (_mapWidget.Map == null)
+                    return false;
+
+                // Negated for the same reason as in CanZoomIn.
+                return !(_mapWidget.Map.Resolution >= _mapWidget.Map.MaximumResolution * (1 - ResolutionTolerance));
+            }
         }
 
         public double ZoomLevel
